The steel settings form always offers a default grade for every kind: open rolled sections, plates, hollow structural sections, angles and channels. Someone who opens it for work that involves only hollow sections and plates still gets the other three pickers, which have no bearing on that work and invite pointless changes.

Let whoever opens the form state which kinds matter, so that only those default grades are offered, in the usual order. Choosing no kind should offer none. Without a choice, everything stays as it is. Design codes that lay out their own grade rows may keep their full list for now, but must be able to follow the choice.

BuildSteelMaterialDefaults calls AddGradeRow five times with no condition: open rolled sections, plates, hollow structural sections, angles, channels. AddGradeRow in turn goes straight to adding the property to the material defaults group. Whoever opens the form therefore has no say in which grades it offers. The one thing a host can state about its purpose near here is IsMember, which separates a member from connections and leaves out rows that apply to connections only. It says nothing about which kind of section or plate is at hand.

The need is a choice over a fixed, small set of kinds, where any combination makes sense. A flags enum fits that well: one value names one kind, values combine, and there is a natural None and All. I call it SteelGradeKinds and put it at namespace level, because SteelPropertyGrid is generic and a nested enum would be a different type for every T, which would be awkward for a host that opens forms for several design codes. The member names follow the resource names the rows already use, so the link between a flag and its row is obvious.

The choice itself becomes a public property, GradeKinds, beside IsMember and under the same rule: it is set before the grid is built. Its default is All, which is what keeps every present caller where it is. A property initialiser also runs before the base constructor in C#, so the default is in place however early the rows are laid out. I do not tie it to IsMember. A member may be a rolled beam or a hollow column, and guessing from that single boolean would take rows away from callers who get all five today.

The test for a row sits in a small protected method, IsGradeKindShown, which masks GradeKinds with the kind asked about and compares with zero. HasFlag looks tidier but means something else when several bits are passed: it wants all of them. The comment on BuildSteelMaterialDefaults says that a code whose grades of several kinds go together overrides the method, and one picker serving, say, angles and channels should appear as soon as either is wanted. HasFlag would also answer true for None, whereas the mask gives false.

An example makes the effect plain. Take a form opened for plates and hollow structural sections, so the value is 2 | 4, which is 6. Under the present lines nobody can express that, and five rows appear. Under the new ones, 6 & 1 is 0, 6 & 2 is 2, 6 & 4 is 4, 6 & 8 is 0 and 6 & 16 is 0, so two rows are added: plates first, then hollow structural sections. The order comes from the sequence of calls, which I leave alone, and not from the order in which the caller combines the flags. With the default All, 31, every mask is non-zero and the same five rows come out in the same order.

The other example is None. Each mask is 0, AddGradeRow returns five times before touching the group, and the group receives no grade row from here. The header comment already states that the grid lays out only groups with rows, so an empty group simply does not show. That comment currently blames emptiness on the code alone, which stops being the whole truth, so it has to name the choice of kinds as a second cause.

There is another route in the program: the Australian and American grids use MakeHiddenWhen to hide rows for developers. I prefer not adding the row here. The kinds are settled before the grid is built, so nothing needs to be evaluated again while the form is open, and a group whose rows are all hidden is probably still a group with rows, which might leave an empty heading. Leaving the row out relies only on the rule the header already describes.

I put the check inside AddGradeRow and pass the kind as its first argument, so each of the five calls states its kind and the condition is written once. Wrapping each call in its own if would repeat it five times and make a forgotten one easy. AddGradeRow is private, so changing its signature affects no derived grid.

Two grids override BuildSteelMaterialDefaults, the Australian and the American one. Any rows they add themselves do not pass through AddGradeRow, so GradeKinds has no effect on those rows until the overrides ask IsGradeKindShown. If either calls the base method, those base rows follow the choice already; that still has to be checked. I leave both grids alone and say so in the comments on the property and on the method, so that a host does not assume more than it gets.

Leaving a row out only withholds the picker. Nothing in the new lines writes to the MaterialDefaults of the settings, so the grade stored for an unoffered kind stays as it was. That matters, because the same settings may later be opened in a form that does offer it. Bits outside the five named values match no kind and are ignored, which needs no special handling.

Tests can use the existing form helper, which takes a configure action on the base grid type and so can set GradeKinds before building. On a grid that does not override the method, they should pin down all five rows in order when nothing is set, exactly plates and hollow structural sections for that pair, also when the flags are combined the other way round, and no material defaults group for None. One more check that the stored grade of an unoffered kind is untouched would round it off.

@@ -2,7 +2,8 @@
  * Base of the steel settings grids of the design codes: lays out the categories, sections and
  * groups the code grids fill (calculation with the analysis section of three groups and the checks
  * section, design with seismicity, materials with the default grades), then adds the default grade
- * rows. A group a code leaves empty is not shown, since the grid lays out only groups with rows.
+ * rows of the kinds the form is opened for. A group left empty, by the code or by that choice of
+ * kinds, is not shown, since the grid lays out only groups with rows.
  */
 using System;
 using PrideZa.Common.AppProfile;
@@ -18,6 +19,35 @@
 
 namespace PrideZa.ConnectionSharedSettings.UI.PropertyGridResources
 {
+	/// <summary>
+	/// The kinds of members and plates that have a default steel grade of their own. The values
+	/// combine, so that a form can name several kinds at once.
+	/// </summary>
+	[Flags]
+	public enum SteelGradeKinds
+	{
+		/// <summary>No kind; the form offers no default grade.</summary>
+		None = 0,
+
+		/// <summary>Open rolled sections.</summary>
+		OpenRolledSections = 1,
+
+		/// <summary>Plates.</summary>
+		Plates = 2,
+
+		/// <summary>Hollow structural sections.</summary>
+		HollowStructuralSections = 4,
+
+		/// <summary>Angles.</summary>
+		Angles = 8,
+
+		/// <summary>Channels.</summary>
+		Channels = 16,
+
+		/// <summary>Every kind.</summary>
+		All = OpenRolledSections | Plates | HollowStructuralSections | Angles | Channels
+	}
+
 	/// <summary>
 	/// Steel settings grid of one design code; the derived grid sets <see cref="codeType"/> in its
 	/// constructor and adds its rows after <see cref="Setup(Builder{T})"/> of this base.
@@ -47,10 +77,23 @@
 		/// </summary>
 		public bool IsMember { get; set; }
 
+		/// <summary>
+		/// The kinds whose default grades the form offers; all of them unless the host narrows it.
+		/// A grid that adds its own grade rows follows this only where it asks
+		/// <see cref="IsGradeKindShown"/>. Set before the grid is built.
+		/// </summary>
+		public SteelGradeKinds GradeKinds { get; set; } = SteelGradeKinds.All;
+
 		/// <summary>The application's mode; the rows for developers show in its developer mode only.</summary>
 		public IAppModeSettings AppModeSettings { get; set; } = new NoAppModeSettings();
 
 		protected bool IsDeveModeActive() => AppModeSettings?.IsDeveloperModeOn == true;
+
+		/// <summary>
+		/// True when the form offers the default grade of the kind; for several kinds combined, when
+		/// it offers at least one of them, so that a picker they share shows.
+		/// </summary>
+		protected bool IsGradeKindShown(SteelGradeKinds kind) => (GradeKinds & kind) != SteelGradeKinds.None;
 
 		protected override void Setup(Builder<T> builder)
 		{
@@ -68,16 +111,17 @@
 		}
 
 		/// <summary>
-		/// One grade picker per kind of member or plate, each offering the steel grades of the code.
-		/// A code whose grades of several kinds go together overrides this.
+		/// One grade picker per kind of member or plate in <see cref="GradeKinds"/>, each offering the
+		/// steel grades of the code. A code whose grades of several kinds go together overrides this
+		/// and asks <see cref="IsGradeKindShown"/> for the rows it adds itself.
 		/// </summary>
 		protected virtual void BuildSteelMaterialDefaults()
 		{
-			AddGradeRow(x => x.Materials.MaterialDefaults.SteelGradeOpenRolledSections, x => x.Materials.MaterialDefaults.SteelGradeOpenRolledSections.TableId, x => x.Materials.MaterialDefaults.SteelGradeOpenRolledSections.ItemId, Resources.OpenRolledSections);
-			AddGradeRow(x => x.Materials.MaterialDefaults.SteelGradePlates, x => x.Materials.MaterialDefaults.SteelGradePlates.TableId, x => x.Materials.MaterialDefaults.SteelGradePlates.ItemId, Resources.Plates);
-			AddGradeRow(x => x.Materials.MaterialDefaults.SteelGradeHollowStructuralSections, x => x.Materials.MaterialDefaults.SteelGradeHollowStructuralSections.TableId, x => x.Materials.MaterialDefaults.SteelGradeHollowStructuralSections.ItemId, Resources.HollowStructuralSections);
-			AddGradeRow(x => x.Materials.MaterialDefaults.SteelGradeAngles, x => x.Materials.MaterialDefaults.SteelGradeAngles.TableId, x => x.Materials.MaterialDefaults.SteelGradeAngles.ItemId, Resources.Angles);
-			AddGradeRow(x => x.Materials.MaterialDefaults.SteelGradeChannels, x => x.Materials.MaterialDefaults.SteelGradeChannels.TableId, x => x.Materials.MaterialDefaults.SteelGradeChannels.ItemId, Resources.Channels);
+			AddGradeRow(SteelGradeKinds.OpenRolledSections, x => x.Materials.MaterialDefaults.SteelGradeOpenRolledSections, x => x.Materials.MaterialDefaults.SteelGradeOpenRolledSections.TableId, x => x.Materials.MaterialDefaults.SteelGradeOpenRolledSections.ItemId, Resources.OpenRolledSections);
+			AddGradeRow(SteelGradeKinds.Plates, x => x.Materials.MaterialDefaults.SteelGradePlates, x => x.Materials.MaterialDefaults.SteelGradePlates.TableId, x => x.Materials.MaterialDefaults.SteelGradePlates.ItemId, Resources.Plates);
+			AddGradeRow(SteelGradeKinds.HollowStructuralSections, x => x.Materials.MaterialDefaults.SteelGradeHollowStructuralSections, x => x.Materials.MaterialDefaults.SteelGradeHollowStructuralSections.TableId, x => x.Materials.MaterialDefaults.SteelGradeHollowStructuralSections.ItemId, Resources.HollowStructuralSections);
+			AddGradeRow(SteelGradeKinds.Angles, x => x.Materials.MaterialDefaults.SteelGradeAngles, x => x.Materials.MaterialDefaults.SteelGradeAngles.TableId, x => x.Materials.MaterialDefaults.SteelGradeAngles.ItemId, Resources.Angles);
+			AddGradeRow(SteelGradeKinds.Channels, x => x.Materials.MaterialDefaults.SteelGradeChannels, x => x.Materials.MaterialDefaults.SteelGradeChannels.TableId, x => x.Materials.MaterialDefaults.SteelGradeChannels.ItemId, Resources.Channels);
 		}
 
 		/// <summary>
@@ -93,11 +137,17 @@
 		}
 
 		private void AddGradeRow(
+			SteelGradeKinds kind,
 			System.Linq.Expressions.Expression<Func<T, MprlItemIdentifier>> grade,
 			System.Linq.Expressions.Expression<Func<T, object>> tableId,
 			System.Linq.Expressions.Expression<Func<T, object>> itemId,
 			string name)
 		{
+			if (!IsGradeKindShown(kind))
+			{
+				return;
+			}
+
 			categoryMaterials_SectionMaterialDefaults_GroupMaterialDefaults
 				.AddProperty(grade, tableId, itemId)
 				.WithName(name)
